The contact picker forgets what the user has picked whenever the contact list changes while it is open. Any list change triggers a full rebuild, the rebuild swaps in a fresh item list, and the selection is wiped, so the user has to select everyone again. The OK button is also inconsistent: it goes disabled whenever the list selection becomes empty, even while an address is still typed in the address box. Selections should survive a refresh, and OK should stay available as long as either a list selection or a typed address exists.

Today `UpdateContacts` does a full rebuild. It clears `_items`, walks the contact list leaving out the signed-in user, sorts, and then assigns a brand new `List<ContactListViewItem>` to `ContactsList.ItemsSource`. The comment there explains why a new list is assigned every time: a plain List raises no change notifications. The cost is that a new ItemsSource means new item objects, and the list control drops whatever was selected. `UpdateContactStatus(IContactList)` calls this rebuild for every `OnContactListChanged` event, so any list change on the server side while the dialog is open throws away the user's picks.

The second weakness is the OK button. `OnContactsListSelectionChanged` sets `OkBtn.IsEnabled` purely from the list selection count, and `OnLtbAddressTextChanged` sets it purely from the text length. Whichever handler runs last wins. The text handler's own comment says the aim is to keep OK available while an address is being typed. That breaks as soon as the list selection changes on its own. For example, a user types an address, ctrl-clicks a contact, and then ctrl-clicks it again to deselect it. The count drops to zero and OK goes disabled, even though the box still holds an address that `OnOkButtonClick` would gladly pick up through `controller.Contacts`. A rebuild that clears a selection has the same effect.

These two problems belong together. Restoring the selection after a rebuild fires `SelectionChanged`, and that handler has to work out the right OK state from both inputs, not just one. Otherwise the restore fixes the list and the button stays wrong.

For the selection I want to remember what was selected just before the ItemsSource is replaced, then select the matching items in the new list. The new items are new objects, so reference equality is useless. I match on `SIPURI`, which `OnOkButtonClick` already treats as the identity of a list item when it builds the result. It is probably a string, since it is handed to `ContactFactory.CreateSipContact` as the address. I compare it without regard to case, using `String.Compare(..., true)` as the file already does for names, because SIP addresses are not meant to differ by case. Items with an empty or null URI are never remembered. Otherwise two such items would match each other and the wrong contact could come back selected.

The file already declares `_SelectedContacts` and never uses it. It is exactly the right shape to hold the remembered items between the two steps, so I use it and document it. I don't add a parallel field. It gets filled right before the assignment and cleared once the restore is done, so nothing stale hangs around for the next rebuild.

I considered using `FindContact` for the matching. It compares through `IsEqual` on the contact object and only for items where `IsMOCContact` is set, so non-MOC items could never be restored. Besides, it takes an `IExtContact`, not a list item. A small helper that compares remembered items with new ones by URI is simpler and covers every item kind.

I also considered not replacing the ItemsSource at all and switching to an observable collection. That would change how the view refreshes, and it would touch the reasoning the existing comment spells out. Keeping the rebuild and restoring afterwards is the narrower change, and it leaves the sorting and the self-contact filter exactly as they are.

Selection mode needs care. `Contacts_OnLoaded` sets `SelectionMode` to Single or Extended from `IsSingleSelection`. In Extended mode, items can be added one by one through `SelectedItems`. In Single mode, changing `SelectedItems` throws, so there I stop at the first match and set `SelectedItem` instead. That can only ever restore one item, which fits the mode anyway. After the restore I scroll the first restored item into view. Otherwise the rebuilt list could sit scrolled somewhere else with the picked contact out of sight.

A contact that was selected but is no longer in the rebuilt list simply stays unselected. If that leaves nothing selected, the OK state falls back to the typed text. The signed-in user is still never in `_items`, so it can never be restored either.

For the button I fold both inputs into one method that both handlers call. OK is enabled when the list has a selection or the address box has text. It is the default button only when the list has a selection, which matches what `OnContactsListSelectionChanged` does today for `IsDefault`. The text handler still calls `ContactsList.UnselectAll()` first, so typing an address still clears the list selection as before. The OK state is then recomputed and reflects the text, and I reword its comment to match. `IsDefault` after typing ends up false in both the old and the new code. Unselecting either raises `SelectionChanged` and sets it false, or there was no selection and it was already false.

I also call the same method once in `Contacts_OnLoaded` after the first `UpdateContacts`. That way the initial OK state comes from the same rule and not from whatever the layout declares. With no selection and an empty box it evaluates to disabled and not default, which is probably what the layout has already.

Two examples. First, a user in Extended mode has selected two contacts, and then another contact is added to their list. Under the present lines the rebuild assigns a new ItemsSource, the selection is gone, `SelectionChanged` reports a count of 0, and OK turns disabled. Under the new lines both items are remembered by URI before the assignment and selected again afterwards. The count is back to 2, OK is enabled and default, and the first of them is scrolled into view. Second, a user has typed an address and has no list selection, then ctrl-clicks a contact on and off. Today the second click leaves a count of 0 and OK disabled with text still in the box. With the new rule it is enabled because the text length is greater than 0, and it is not default.

A test should pin down several things. A selection survives an `OnContactListChanged` refresh in Extended mode. In Single mode exactly one item comes back and nothing throws. A contact removed from the list is not restored. Items with an empty URI are never matched to each other. The OK button stays enabled whenever the address box has text, whatever the list selection does. Nothing about `OnOkButtonClick`, `Selection` or `DialogResult` changes, and callers that construct the dialog with an owner keep working as before.

@@ -62,6 +62,7 @@
                 _MocContacts = Controller.LocalFactory.ContactList;
                 AddEvents(_MocContacts);
                 UpdateContacts();
+                UpdateOkButton();
                 _IsInitialized = true;
             }
             catch (Exception ex)
@@ -88,6 +89,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Items that were selected before the last rebuild. UpdateContacts fills it just before
+        /// it replaces the ItemsSource and matches the new items against it by SIP URI afterwards.
+        /// </summary>
         private List<ContactListViewItem> _SelectedContacts = new List<ContactListViewItem>();
 
         public List<ISimpleContact> Selection { get; private set; }
@@ -155,9 +160,77 @@
                 }
             }
             _items.Sort(CompareContactLVI);
+
+            // Replacing the ItemsSource drops the selection, so it is remembered first and put
+            // back on the new items afterwards.
+            RememberSelection();
             // A new list is assigned each time because a plain List raises no change
             // notifications, so only a new ItemsSource makes the view refresh.
             ContactsList.ItemsSource = new List<ContactListViewItem>(_items);
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Copies the current list selection into _SelectedContacts. Items without a SIP URI are
+        /// left out, as they could not be told apart afterwards.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _SelectedContacts.Clear();
+            foreach (object selected in ContactsList.SelectedItems)
+            {
+                ContactListViewItem item = selected as ContactListViewItem;
+                if (item != null && !String.IsNullOrEmpty(item.SIPURI))
+                    _SelectedContacts.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects again the items whose SIP URI matches a remembered one. Contacts that are no
+        /// longer in the list stay unselected. In single selection mode only the first match is
+        /// taken. The first restored item is scrolled into view.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_SelectedContacts.Count == 0)
+                return;
+
+            bool single = ContactsList.SelectionMode == System.Windows.Controls.SelectionMode.Single;
+            ContactListViewItem first = null;
+            foreach (ContactListViewItem item in ContactsList.Items)
+            {
+                if (!WasSelected(item))
+                    continue;
+
+                if (first == null)
+                    first = item;
+                if (single)
+                    break;
+                ContactsList.SelectedItems.Add(item);
+            }
+            _SelectedContacts.Clear();
+
+            if (first == null)
+                return;
+            if (single)
+                ContactsList.SelectedItem = first;
+            ContactsList.ScrollIntoView(first);
+        }
+
+        /// <summary>
+        /// SIP URIs compare without regard to case. An item without a URI never matches.
+        /// </summary>
+        private bool WasSelected(ContactListViewItem item)
+        {
+            if (item == null || String.IsNullOrEmpty(item.SIPURI))
+                return false;
+
+            foreach (ContactListViewItem remembered in _SelectedContacts)
+            {
+                if (String.Compare(remembered.SIPURI, item.SIPURI, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,17 +297,26 @@
 
         private void OnContactsListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool yes = ContactsList.SelectedItems.Count > 0;
-            OkBtn.IsEnabled = yes;
-            OkBtn.IsDefault = yes;
+            UpdateOkButton();
         }
 
         private void OnLtbAddressTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the selection raises SelectionChanged, which disables OK. Enabling it
-            // afterwards from the text keeps OK available while an address is being typed.
+            // Clearing the selection raises SelectionChanged. The OK state is worked out again
+            // afterwards, so it stays available while an address is being typed.
             ContactsList.UnselectAll();
-            OkBtn.IsEnabled = ltbAddress.Text.Length > 0;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available while something is selected in the list or an address is typed. It is
+        /// the default button only for a list selection.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool selected = ContactsList.SelectedItems.Count > 0;
+            OkBtn.IsEnabled = selected || ltbAddress.Text.Length > 0;
+            OkBtn.IsDefault = selected;
         }
 
         /// <summary>
